The supply button's tooltip follows the button's own pressed state, not the storage it sits on. A button created over a storage that is already supplying starts out unselected with the "supply off" tooltip, and a click can change the wording before the storage has changed. Players can therefore be told the opposite of what the storage is doing.

The button's selected look and its tooltip should both match the storage's displayed supply state, from creation onwards and right after a click. What a click does to the storage and its mirrored counterparts must stay as it is.

The button has two sources of truth for one fact. The storage knows whether supply is on, through _storage.IsSupplyEnabled.Displayed, and the button has its own IsSelected. Update copies the first into the second, and its comment says outright that the shown state belongs to the storage. The tooltip does not honour that. OnSelectionChanged picks between the two format keys by reading IsSelected, so it repeats whatever the button holds at that moment, right or wrong.

The constructor is the clearest case. It calls OnSelectionChanged(null, null) to set a first tooltip, but nothing there has copied the storage's state into the selection yet. A fresh button is presumably unselected, so the first text is always the off variant. Take a storage whose Displayed value is true: today IsSelected is false at that call, and the provider is built from "ResourcesBox/SupplyOffTipFmt". Only when Update later sets IsSelected to true does the Selected event replace it with "ResourcesBox/SupplyOnTipFmt".

The second case is a click. The class is a ToggledImageButton with EnableDeselect set to true, so a click most likely flips the selection by itself. Both Selected and Deselected are wired to OnSelectionChanged, so the tooltip flips with it. The click handler, however, only registers an update, enqueues a network input and marks the ship as unsaved. Whether Displayed has moved by the time the handler ends depends on how those are processed, and I should not build the tooltip on the assumption that it has.

Suppose Displayed is true, the player clicks, and the storage takes a few frames to follow. At present the deselection selects the off text, the next Update puts IsSelected back to true and the on text returns, and when Displayed finally becomes false the off text comes back once more. That is three changes of wording for one change of state. With the tooltip tied to the storage, the on text stays until Displayed is false and then changes once.

So I want one method that reads Displayed once and applies it to both the selection and the tooltip. The constructor, the end of a handled click and Update all go through it. In the constructor example above, the method reads true, selects the button and builds the on text immediately. For a storage that starts with supply off it reads false and builds the off text, which is the same text as today.

A smaller repair would be to assign IsSelected in the constructor before the existing tooltip call. That mends the first text but leaves the click case alone, because the event handlers would still rewrite the tooltip from the button's toggle. Another idea is to keep the handlers and have them force the selection back when it disagrees with the storage. That changes the selection from inside its own change event, which is re-entrant and hard to reason about. Dropping the two subscriptions is simpler, since the selection then has no say in the text at all.

Without the events, something else has to decide when to rebuild the text. Update runs every frame, and replacing the text provider each time would be wasteful and could disturb a tooltip that is open. I therefore remember which supply state the current tooltip describes, as a nullable bool. Null means no tooltip has been set, so the very first call always builds one, whichever state the storage is in. After that the provider is replaced only when the state really differs, which is about as often as the selection events did it.

The call at the end of the click handler keeps the response prompt. If Displayed already holds the new value by then, the tooltip changes at once instead of waiting for Update. If it does not, the text simply stays correct. I cannot be certain whether the base button flips its selection before or after raising Clicked. If it is after, the selected look may be off until the next Update, exactly as it can be now, but the tooltip is unaffected because it never consults IsSelected.

The click's own effect is untouched: the new value is still derived from the storage, and the history entry, the network input and the unsaved flag are produced before the refresh. The toolbox that creates these buttons and calls Update with a colour and a rect needs no change. One assumption to check is that Displayed can be read as early as construction; it probably can, since the toolbox works with storages that are already on a ship. The opening comment and the one in Update also have to describe the new arrangement.

A test should build a button over a storage with supply on and expect it to be selected with the on text before any Update. It should then flip the selection while Displayed stays true and expect the text not to move, and finally turn Displayed to false, call Update, and expect an unselected button with the off text. Repeating Update with no change of state should leave the same text provider in place.

@@ -2,8 +2,9 @@
  * Shows a toggle button over a resource storage that turns the storage's supply on or off. A click
  * builds a ResourcesUpdateInfo that sets the opposite of the displayed state on this storage and
  * on matching storages in mirrored parts, then records it in history, sends it to multiplayer and
- * marks the ship as unsaved. Update runs each frame to place the button and copy the storage's
- * state into the selection, and selection changes rewrite the tooltip.
+ * marks the ship as unsaved. Update runs each frame to place the button. The selection and the
+ * tooltip are both taken from the storage's displayed state: on creation, after a click and in
+ * every Update.
  */
 using System;
 using Garvetix.Game.Multiplayer.MPInputs;
@@ -30,6 +31,12 @@
 
 		readonly BaseResourceStorage _storage;
 
+		/// <summary>
+		/// The supply state that the current tooltip describes, or null while no tooltip has been
+		/// set yet.
+		/// </summary>
+		bool? _toolTipSupplyState;
+
 		public SupplyToggleButton(BaseResourceStorage storage)
 			: base(GameApp.Rules.Game.GameGui.Resources.SupplyToggleButton)
 		{
@@ -41,12 +48,11 @@
 			SelectionController.EnableDeselect = true;
 			InputBlockMode = InputBlockMode.IgnoreAll;
 			Clicked += OnClicked;
-			Selected += OnSelectionChanged;
-			Deselected += OnSelectionChanged;
 			MouseEntered += OnMouseOver;
 			MouseStayed += OnMouseOver;
-			// Sets the first tooltip before any selection event has fired.
-			OnSelectionChanged(null, null);
+			// The storage may already be supplying, so the first look and tooltip come from it and
+			// not from the button's initial selection.
+			ShowSupplyState();
 		}
 
 		void OnClicked(object sender, EventArgs e)
@@ -69,14 +75,30 @@
 				_storage.Game.NetManager.EnqueueInput(new MPUpdateResourcesInput(r));
 				_storage.Ship.Metadata.HasUnsavedChanges = true;
 			}
+			// If the storage has already changed, this shows it at once. If not, the tooltip keeps
+			// describing the old state until a later Update sees the new one.
+			ShowSupplyState();
 		}
 
-		void OnSelectionChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Makes the selection and the tooltip follow the storage's displayed supply state. The
+		/// tooltip never reads IsSelected, because the button's own toggle can differ from the
+		/// storage for a while after a click.
+		/// </summary>
+		void ShowSupplyState()
 		{
+			bool isSupplyEnabled = _storage.IsSupplyEnabled.Displayed;
+			IsSelected = isSupplyEnabled;
+
+			// This runs every frame, so the text is only replaced when the state differs.
+			if (_toolTipSupplyState == isSupplyEnabled)
+				return;
+			_toolTipSupplyState = isSupplyEnabled;
+
 			// When there is no plural key, the singular name key is used.
 			var pluralName = _storage.ResourceTypeRules.PluralNameKey ?? _storage.ResourceTypeRules.NameKey;
 			ToolTips.TextProvider = Localization.Strings.KeyStringFmt(
-				IsSelected ? "ResourcesBox/SupplyOnTipFmt" : "ResourcesBox/SupplyOffTipFmt",
+				isSupplyEnabled ? "ResourcesBox/SupplyOnTipFmt" : "ResourcesBox/SupplyOffTipFmt",
 				pluralName
 			);
 		}
@@ -98,9 +120,9 @@
 			Vector2 worldCenter = ship.TransformPointToWorld(storageRect.Center);
 			ScreenRect = Rect.CenteredOn(Root.TransformToUI(ship.Sim.Viewport.TransformScreenPointFromWorld(worldCenter)), Size);
 			RenderSettings.ColorScale = colorScale;
-			// The selection is reset from the storage every frame, so the shown state belongs to
-			// the storage rather than to the button's own toggle.
-			IsSelected = _storage.IsSupplyEnabled.Displayed;
+			// The selection and tooltip are reset from the storage every frame, so the shown state
+			// belongs to the storage rather than to the button's own toggle.
+			ShowSupplyState();
 		}
 
 		static void OnMouseOver(object sender, EventArgs e)
